When several media units use the same video or audio file, only the first one receives the translated media, and the others stay untranslated. The file is also requested once per unit, so the same work is ordered repeatedly.

Every unit that uses a file should receive whatever comes back for it, including in update-only runs, so that all occurrences match. Each distinct file should be requested once, under its first unit's display name, with every target language that any of its units needs. AppliedCount should say how many units accepted a translation. Files used by a single unit should behave as they do today.

The root of the problem is how ApplyMediaTranslations pairs results with units. For each MediaTranslationResult it calls FirstOrDefault on translationMediaUnits and compares unit.SourceFile with the result's Id. That is right only while every unit has its own file. Once two units return the same SourceFile, the second one can never be found, because the search always stops at the first.

The request side has the matching flaw. Both CreateMediaRequest and CreateMediaRequestInSlicesAsync produce one BulkMediaTranslationSource per unit that has targets, with no regard to whether an earlier unit already named the same file. A clip used in three places is therefore sent three times, and if a result comes back for each source, all three land on the first unit.

Take two units, displayed as "Intro" and "Recap", that both return clip.mp4 as SourceFile, with the targets de and fr and updateOnly false. Today the request holds two sources for clip.mp4, each listing de and fr. A result whose Id is clip.mp4 goes to "Intro" only, "Recap" gets nothing, and AppliedCount is 1 on each applied target. I want one source for clip.mp4, displayed as "Intro" and listing de and fr. Its result should then go to both units, and AppliedCount should be 2 when both accept it.

AppliedCount itself points to this outcome. It sits next to the boolean Applied and is always set to the constant 1, so at present it says nothing that Applied does not already say. Once a result can reach several units, the count carries real information, and I do not need a new member to report it.

I could fix only the applying half and leave the request alone. Repeated sources would then probably produce repeated results with the same Id, and each of them would be applied to every unit. Units would be written several times with equivalent media, and the service would still do the duplicate work. The two halves belong together: one source per file going out, and all units of that file coming back.

For the request I collect what each unit asks for first, and merge afterwards. A small private class, MediaUnitRequest, holds the source file, the display name and the wanted targets of one unit. CreateMediaSources then groups these by source file. Both builders call it, so the sliced and the non-sliced request cannot drift apart. GroupBy keeps groups in order of first appearance, so when no file repeats, the sources come out in the same order as now.

Merging the targets needs some care. GetTargetLanguages currently returns ApiTargetLanguage objects, and I do not want to depend on how that type compares for equality. I let it return the original language and formality tuples instead, and create the ApiTargetLanguage objects only when a source is built. The merged list comes from filtering the requested targets down to those that at least one unit in the group wants. This keeps the requested order, and for a file with a single unit it gives the same list as today.

The update-only case shows why a union is needed. Suppose de and fr are requested, "Intro" reports that it needs only fr, and "Recap" reports that it needs only de. The present code sends clip.mp4 twice, once with fr and once with de. Keeping just the first unit's targets would lose de altogether. The merged source lists de and fr, in the order in which the caller passed them.

Applying then has a consequence that I accept deliberately: in that example "Intro" also receives de and "Recap" also receives fr. ApplyMediaTranslations has no updateOnly argument, and the present code already hands the first unit every result for its file, whether or not that unit asked for the language. Filtering by need at this stage would mean asking each unit again, and its answer may have changed by then. The same file with the same translation everywhere is also the more predictable outcome, and I state it in the parameter documentation.

For the matching I build a lookup from source file to units before the loop. An alternative is to replace FirstOrDefault with Where, but that reads SourceFile on every unit for every result. CreateMediaRequestInSlicesAsync deliberately reads that property off the calling thread, so it is probably not cheap. With three units and three results matched in order, the present search reads it 1 + 2 + 3 = 6 times, and the lookup reads it 3 times. The lookup does read every unit even when there are no results. That read still happens inside the try block, so a failing property is handled where it is handled now.

The lookup also keeps the other matching rules. Its default string comparison is ordinal, just like the == it replaces, and a result whose Id matches nothing yields an empty sequence, so that result is still skipped. The loop over the matched units takes the place of the null check and keeps the existing body. Each unit therefore goes through the same steps as the first unit does today.

The counting has to cope with partial failure. If "Intro" accepts the German media and "Recap" throws, the target should stay marked as applied with a count of 1. I therefore raise the count only after a unit has accepted the result: it becomes 1 if Applied is not yet set, and otherwise one more than before. Calculating it before Applied is set to true makes the first acceptance give exactly 1, as now. The comment there says that a failing setter leaves the result unapplied, which is no longer true when another unit accepts it, so it needs rewording.

In the sliced builder, the awaiting and yielding stay as they are. I read DisplayName while the unit is being visited, not during the merge, so that cost stays within the slices. The merge itself then works only on values already in memory. Two things outside this code still have to be checked. Code that counts request sources or pairs results with units by position would now see fewer entries than units. Accepting a translation must also leave the output file in place for the next unit, which is probably so if units copy the media into the project.

Tests should pin down both builders with two units sharing a file: one source, the first display name, and the union of targets in the requested order. For applying, I want one result reaching both units with AppliedCount 2, one unit throwing while the other still counts as 1, and an unmatched Id leaving all units untouched. A case with distinct files should confirm that the sources and their order are the same as today and that each applied target has a count of 1.

@@ -84,11 +84,13 @@
 
         // Units whose target list is empty are dropped from the request, but the request-level
         // TargetLanguages below still lists every requested target.
-        List<BulkMediaTranslationSource> sourceFiles = translationMediaUnits
+        List<MediaUnitRequest> unitRequests = translationMediaUnits
             .Select(unit => (unit, targets: GetTargetLanguages(unit, targetLanguages, updateOnly)))
             .Where(entry => entry.targets.Count > 0)
-            .Select(entry => CreateMediaSource(entry.unit, entry.unit.SourceFile, entry.targets))
+            .Select(entry => new MediaUnitRequest(entry.unit.SourceFile, entry.unit.DisplayName, entry.targets))
             .ToList();
+
+        List<BulkMediaTranslationSource> sourceFiles = CreateMediaSources(unitRequests, targetLanguages);
 
         return BuildMediaRequest(sourceLanguage, targetLanguages, glossaryGroupId, sourceFiles);
     }
@@ -106,11 +108,11 @@
         CancellationToken cancellationToken)
     {
         List<(ILanguage Language, Formality Formality)> targetLanguages = targets.ToList();
-        List<BulkMediaTranslationSource> sourceFiles = new();
+        List<MediaUnitRequest> unitRequests = new();
 
         foreach (ITranslationMediaUnit unit in translationMediaUnits)
         {
-            List<ApiTargetLanguage> unitTargetLanguages = GetTargetLanguages(unit, targetLanguages, updateOnly);
+            List<(ILanguage Language, Formality Formality)> unitTargetLanguages = GetTargetLanguages(unit, targetLanguages, updateOnly);
 
             if (unitTargetLanguages.Count > 0)
             {
@@ -122,7 +124,7 @@
                     sourceFile = await Task.Run(() => unit.SourceFile, cancellationToken).WithCancellation(cancellationToken).ConfigureAwait(true);
                 }
 
-                sourceFiles.Add(CreateMediaSource(unit, sourceFile, unitTargetLanguages));
+                unitRequests.Add(new MediaUnitRequest(sourceFile, unit.DisplayName, unitTargetLanguages));
             }
 
             // Yields after every unit, including those with no target languages, so a long list of
@@ -130,10 +132,13 @@
             await workSlicer.YieldIfDueAsync(cancellationToken).ConfigureAwait(true);
         }
 
+        // Everything read from the units is already in memory here, so merging needs no slices.
+        List<BulkMediaTranslationSource> sourceFiles = CreateMediaSources(unitRequests, targetLanguages);
+
         return BuildMediaRequest(sourceLanguage, targetLanguages, glossaryGroupId, sourceFiles);
     }
 
-    private static List<ApiTargetLanguage> GetTargetLanguages(
+    private static List<(ILanguage Language, Formality Formality)> GetTargetLanguages(
         ITranslationMediaUnit unit,
         IList<(ILanguage Language, Formality Formality)> targetLanguages,
         bool updateOnly)
@@ -142,21 +147,53 @@
         // reports as needing media translation remain.
         return targetLanguages
             .Where(lang => !updateOnly || unit.ShouldMediaBeTranslatedForLanguage(lang.Language))
-            .Select(target => new ApiTargetLanguage(target.Language.Name, target.Formality))
             .ToList();
     }
 
-    private static BulkMediaTranslationSource CreateMediaSource(
-        ITranslationMediaUnit unit,
-        string sourceFile,
-        List<ApiTargetLanguage> targetLanguages)
-    {
-        return new BulkMediaTranslationSource
-        {
-            SourceFile = sourceFile,
-            DisplayName = unit.DisplayName,
-            TargetLanguages = targetLanguages
-        };
+    /// <summary>
+    /// Creates one source per distinct source file, in order of first appearance. Units that share
+    /// a file become a single source that lists every target at least one of them needs.
+    /// </summary>
+    private static List<BulkMediaTranslationSource> CreateMediaSources(
+        IEnumerable<MediaUnitRequest> unitRequests,
+        IList<(ILanguage Language, Formality Formality)> targetLanguages)
+    {
+        return unitRequests
+            .GroupBy(request => request.SourceFile)
+            .Select(group => new BulkMediaTranslationSource
+            {
+                SourceFile = group.Key,
+                DisplayName = group.First().DisplayName,
+                // Filtering the requested targets, instead of joining the units' lists, keeps the
+                // requested order and does not repeat a target that several units need.
+                TargetLanguages = targetLanguages
+                    .Where(target => group.Any(request => request.Targets.Contains(target)))
+                    .Select(target => new ApiTargetLanguage(target.Language.Name, target.Formality))
+                    .ToList()
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// What a single media unit asks for, before units that share a source file are merged.
+    /// </summary>
+    private sealed class MediaUnitRequest
+    {
+        public MediaUnitRequest(
+            string sourceFile,
+            string displayName,
+            List<(ILanguage Language, Formality Formality)> targets)
+        {
+            SourceFile = sourceFile;
+            DisplayName = displayName;
+            Targets = targets;
+        }
+
+        public string SourceFile { get; }
+
+        public string DisplayName { get; }
+
+        public List<(ILanguage Language, Formality Formality)> Targets { get; }
     }
 
     private BulkMediaTranslationParameters BuildMediaRequest(
@@ -190,7 +227,8 @@
     /// </summary>
     /// <param name="projectId">The unique identifier of the project to which the translated media will be applied.</param>
     /// <param name="sourceLanguage">The source language of the original media content being translated.</param>
-    /// <param name="translationMediaUnits">A list of media units representing the original media items to be translated and updated with the results.</param>
+    /// <param name="translationMediaUnits">A list of media units representing the original media items to be translated and updated with the results.
+    /// Units that share a source file all receive every translation returned for that file.</param>
     /// <param name="bulkMediaTranslationResults">A collection of media translation results containing translated media for one or more media units.</param>
     /// <param name="cancellationToken">A cancellation token that can be used to cancel the operation.</param>
     /// <exception cref="OperationCanceledException">If the operation is canceled from the cancellationToken.</exception>
@@ -208,13 +246,15 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Grouping the units up front reads each unit's source file once, not once per result.
+            ILookup<string, ITranslationMediaUnit> unitsBySourceFile = translationMediaUnits.ToLookup(unit => unit.SourceFile);
+
             foreach (MediaTranslationResult bulkMediaTranslationResult in bulkMediaTranslationResults)
             {
                 // Results are matched to units by comparing the unit's source file with the result
-                // Id, and only the first matching unit receives the result; results with no match
-                // are skipped.
-                ITranslationMediaUnit? mediaUnit = translationMediaUnits.FirstOrDefault(unit => unit.SourceFile == bulkMediaTranslationResult.Id);
-                if (mediaUnit != null)
+                // Id. Every matching unit receives the result, because the same file can be used
+                // in several places; results with no match are skipped.
+                foreach (ITranslationMediaUnit mediaUnit in unitsBySourceFile[bulkMediaTranslationResult.Id])
                 {
                     // The source transcript is stored before the translatable check, so even a
                     // result that cannot be translated still records its transcript.
@@ -250,11 +290,13 @@
                                     mediaUnit.SetTargetMediaIsNotTranslatable();
                                 }
 
-                                // Applied and AppliedCount are set only after the unit accepted
-                                // the result, so a failure in the setter leaves the result marked
-                                // as not applied.
+                                // Applied and AppliedCount are updated only after the unit accepted
+                                // the result, so a unit whose setter fails is not counted, and the
+                                // result stays not applied unless another unit accepts it.
+                                mediaTranslationTranscriptResult.AppliedCount = mediaTranslationTranscriptResult.Applied
+                                    ? mediaTranslationTranscriptResult.AppliedCount + 1
+                                    : 1;
                                 mediaTranslationTranscriptResult.Applied = true;
-                                mediaTranslationTranscriptResult.AppliedCount = 1;
                             }
                             catch (OperationCanceledException)
                             {
